When a service is added to a main price list, coverage plans that use the list but have their synchronization locked are left out, and nothing says so. The run ends with the same success message whether or not such plans exist, so whoever looks after them cannot tell that the service is still missing there. After a successful run, warn about each locked plan that uses the list, giving the service, the plan, which of its price-list slots uses the list, the coverage percentage and the service price. Locked plans must still receive nothing, and unlocked plans must be handled as today.

The handler looks for coverage plans where any of three slots, parent, complementary or last complementary, points at the event's list, and the same predicate ends with a test that LockSynchronization is not set. A locked plan is therefore discarded inside the query. Nothing after that point knows it existed, so nothing can mention it.

Skipping is right: the lock is there to keep automatic changes away from the plan. The silence is the gap. The success branch writes one information message whose only argument is the handler's own name, so a run that reached every plan and a run that passed over several read the same. A locked plan that should offer the new service needs someone to add it by hand, and today that person has to compare plans and lists to find out.

Take an event for list L with a service price of 250. Plan A has L in its parent slot at 80 percent and is unlocked; plan B has L in its complementary slot at 60 percent and is locked. Under the present lines the query returns only A, one row goes to AddPriceListServiceAsync, and the log shows the information message. Under the new lines the query returns A and B, the lock splits them, the same single row for A goes to the manager, and after the information message comes one warning for B with ComplementaryCoveragePlan, 60 and 250.

To do this I take the lock test out of the query and apply it in memory to the result. coveragePlanList keeps its name and its meaning, the matching plans that are not locked, so the code that builds rows from it needs no change. A second list holds the locked ones. The alternative is to leave the query alone and run another with the opposite lock test. That costs a second round trip on every event, and a plan whose lock changes between the two reads could land in both lists or in neither. One read gives one consistent split. The price is that locked plans are now loaded too, which I accept because the slot filter still limits the result to plans that use this list.

The warning belongs in the success branch. If the add fails, the critical message already says that the rows did not go in, and at that moment the unlocked plans lack the service as well. Singling out the locked ones would suggest that the rest are fine. On success the locked plans are exactly the matching plans that got no row, which is what the reader needs to know. Warning level fits: nothing has broken, but somebody may have to act.

I want the message to carry enough to act on. The service code and plan code identify the pair, and the slot's coverage percentage and the event's price are the figures to enter by hand. I write one warning per plan rather than one message with a joined list, because percentage and slot differ from plan to plan and separate structured values are easier to filter. The price list id needs no place in the text, since GetScopeInformation already puts MainPriceListId into the scope dictionary.

The slot needs care when a plan references the same list twice. GetPriceList walks parent, complementary, last complementary and returns the first match, so its percentage comes from the earliest slot. The slot name has to follow the same order or the message would pair one slot's name with another's percentage. If a locked plan has L as parent at 80 and as last complementary at 20, the warning must say ParentCoveragePlan and 80. I reuse GetPriceList for the figure and put the name lookup right beside it, with a comment tying the two orders together. Using nameof on the slot properties keeps the text in step with the entity.

Some cases stay quiet. With no locked plan the second list is empty and the log is what it is today. With only locked plans the manager still receives an empty list, as it does now when nothing matches, and if it reports success the warnings follow. I leave that call in place, because whether the manager treats an empty list as success is its own business. The comment there speaks of no plan matching, which becomes inaccurate once locked plans count as matches, so it has to say unlocked; the query comment and the opening description need the same correction.

A test should publish one event against an unlocked plan, a locked plan and a plan on another list. It should check that the manager receives only the unlocked plan's row, and that exactly one warning appears, for the locked plan, with its slot and percentage.

Two further cases are worth pinning: a locked plan with the list in two slots, to hold the name and the percentage together, and a failed add, which should give the critical message and no warnings.

@@ -1,8 +1,9 @@
 /*
  * Carries a service newly added to a main price list into every coverage plan that uses that list.
  * The handler loads the service and queries for coverage plans whose parent, complementary or last
- * complementary price-list slot points at the event's list and whose synchronization is not
- * locked. For each such plan it builds a CreateCoveragePlanServiceArgs from the plan, the matching
+ * complementary price-list slot points at the event's list. A plan whose synchronization is locked
+ * gets no row and is named in a warning once the add has succeeded. For every other plan the
+ * handler builds a CreateCoveragePlanServiceArgs from the plan, the matching
  * slot and the service. All rows go to CoveragePlanServiceManager in a single call. A failure to
  * load the service or the query ends the handler after a critical log, and a failure to add is
  * logged but not thrown.
@@ -69,13 +70,16 @@
 
             // A plan matches when any of its three slots references the event's price list. For
             // example, a plan whose parent slot points to list A and whose complementary slot
-            // points to list B is picked for an event on B. Plans with LockSynchronization set are
-            // excluded even when a slot matches. ToList runs the query once, here.
-            var coveragePlanList = coveragePlanQueryable.Value.Where(x => (
+            // points to list B is picked for an event on B. ToList runs the query once, here, and
+            // the result includes plans with LockSynchronization set.
+            var matchingCoveragePlans = coveragePlanQueryable.Value.Where(x =>
                                                                           (x.ParentCoveragePlan != null && x.ParentCoveragePlan.PriceListId == eventData.MainPriceListId) ||
                                                                           (x.ComplementaryCoveragePlan != null && x.ComplementaryCoveragePlan.PriceListId == eventData.MainPriceListId) ||
-                                                                          (x.LastComplementaryCoveragePlan != null && x.LastComplementaryCoveragePlan.PriceListId == eventData.MainPriceListId))
-                                                                       && !x.LockSynchronization).ToList();
+                                                                          (x.LastComplementaryCoveragePlan != null && x.LastComplementaryCoveragePlan.PriceListId == eventData.MainPriceListId)).ToList();
+            // Only unlocked plans receive the service. The locked ones are kept apart so that they
+            // can be reported after the add.
+            var coveragePlanList = matchingCoveragePlans.Where(x => !x.LockSynchronization).ToList();
+            var lockedCoveragePlans = matchingCoveragePlans.Where(x => x.LockSynchronization).ToList();
             // Collects one row per matching plan so that all of them can be added in one manager
             // call.
             var priceListServices = new List<CreateCoveragePlanServiceArgs>();
@@ -114,11 +118,14 @@
 
             //Handle the event
             var result = await _coveragePlanServiceManager.AddPriceListServiceAsync(priceListServices);
-            // The manager is called even when no plan matched, in which case it receives an empty
-            // list.
+            // The manager is called even when no unlocked plan matched, in which case it receives
+            // an empty list.
             if (result.IsSuccess)
             {
                 Logger.LogInformation("Coverage Plan Price List Service  Added {service}", nameof(MainPriceListServiceAddedLocalEventHandler));
+                // Only reported on success: after a failed add the unlocked plans lack the service
+                // as well, and the critical log below covers them all.
+                WarnAboutLockedCoveragePlans(lockedCoveragePlans, service.Value, eventData);
             }
             else
             {
@@ -160,6 +167,23 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Writes one warning per locked plan that uses the event's price list. It carries the slot,
+        /// coverage percentage and price that a row for the plan would have been built from, so
+        /// that the service can be added to the plan by hand.
+        /// </summary>
+        private void WarnAboutLockedCoveragePlans(List<CoveragePlanEntity> lockedCoveragePlans, ServiceEntity service, MainPriceListServiceAddedLocalEto eventData)
+        {
+            foreach (var coveragePlan in lockedCoveragePlans)
+            {
+                var priceList = GetPriceList(coveragePlan, eventData.MainPriceListId);
+                if (priceList == null) continue;
+
+                Logger.LogWarning("Service {serviceCode} was not added to coverage plan {coveragePlanCode} because its synchronization is locked. Slot: {slot}, coverage percentage: {coveragePercentage}, service price: {servicePrice}",
+                    service.Code, coveragePlan.Code, GetPriceListSlotName(coveragePlan, eventData.MainPriceListId), priceList.CoveragePercentage, eventData.ServicePrice);
+            }
+        }
+
 
         /// <summary>
         /// Checks the slots in a fixed order: parent, then complementary, then last complementary.
@@ -171,6 +195,17 @@
         {
             var priceLists = new CoveragePlanPriceListValueObject[] { entity.ParentCoveragePlan, entity.ComplementaryCoveragePlan, entity.LastComplementaryCoveragePlan };
             return priceLists.FirstOrDefault(priceList => priceList?.PriceListId == priceListId);
+        }
+
+        /// <summary>
+        /// Names the slot that GetPriceList picks, so the order of the checks must stay the same as
+        /// there. Expects a plan that references the list in at least one slot.
+        /// </summary>
+        private string GetPriceListSlotName(CoveragePlanEntity entity, Guid priceListId)
+        {
+            if (entity.ParentCoveragePlan?.PriceListId == priceListId) return nameof(entity.ParentCoveragePlan);
+            if (entity.ComplementaryCoveragePlan?.PriceListId == priceListId) return nameof(entity.ComplementaryCoveragePlan);
+            return nameof(entity.LastComplementaryCoveragePlan);
         }
 
         /// <summary>
